The cursor resolver is meant to answer "which cursor should be shown for this behaviour", but today it can only look cursors up by name. It keeps an event-trigger map that nothing ever fills or reads. It also has a "default" cursor key that nothing uses. Callers that react to pointer events must keep their own trigger-to-cursor table and handle missing cursors themselves. The resolver should let a cursor be bound to an event trigger type. It should then resolve cursor data for an event trigger or a cursor binding type, and fall back to the cursor registered as "default" when nothing more specific applies.

Today the resolver holds three maps. `_dataMap` goes from names to `ICursorData`. `_defaultCursorMap` goes from `CursorBindingType` to a name. `_eventMap` goes from `EventTriggerType` to a name, and it is built in the constructor but never read or written again. The constant `_defaultCursorName` with the value "default" is in the same state: nothing refers to it. The class summary promises querying a cursor "based on desired behavior". In practice the only real query is `GetCursorData(string)`, plus a name lookup per binding type that the caller must then feed back into `GetCursorData` by hand.

That leaves two gaps. First, there is no way to say "on PointerEnter use this cursor", even though the field for it exists. Second, every caller that goes from a behaviour to a cursor must do two lookups and decide what to do when the second one returns null. A binding can point at a name that was never added, or at one that `RemoveCursorData` has since taken away. The "default" key strongly suggests that the intended answer in that case is to fall back to whatever is registered under that name.

I want the event map filled in the same way as the binding-type map, with a getter, a setter and a way to clear a binding. On top of both maps I want a resolution step that returns actual `ICursorData` rather than a name. I'll give it two overloads named `ResolveCursorData`, one taking `EventTriggerType` and one taking `CursorBindingType`. The two enums are distinct types, so the overloads never collide. A caller that already has either kind of trigger gets cursor data in one call.

Both overloads share a private helper that takes a possibly-null name. It asks `GetCursorData` for it, and if that gives null it asks `GetCursorData(_defaultCursorName)` instead. `GetCursorData` already treats null or empty names as invalid and returns null. So an unbound trigger, a binding whose cursor was never added, and a binding whose cursor was removed all fall through to the default cursor without any extra checks. If no "default" cursor is registered either, the result is null, which matches what `GetCursorData` already returns for a miss.

I considered having `RemoveCursorData` also strip event bindings that point at the removed name. I'm not doing that. Resolution already copes with dangling names through the fallback. Leaving the binding alone also means that re-adding a cursor under the same name brings the binding back to life, which is the same way the existing `_defaultCursorMap` treats removed names. It also keeps `RemoveCursorData` exactly as it is for its current callers, which check that it returns the removed data and that a second removal returns null.

For the setter I'm following `AddCursorData` rather than `SetDefaultCursor`. `SetDefaultCursor` stores any string, including null. For event bindings I'd rather ignore an invalid name than store a null that can only ever resolve to the fallback. Clearing is a separate, explicit operation. It returns the name that was bound, or null, which mirrors how `RemoveCursorData` returns what it took away.

Two examples show the effect. Say "pointer" and "default" are both added as cursor data, and "pointer" is bound to `EventTriggerType.PointerEnter`. Today none of that is possible past the data registration. There is no method that touches `_eventMap`, and the caller gets nothing back for PointerEnter. With the new lines, `ResolveCursorData(EventTriggerType.PointerEnter)` returns the "pointer" data and `ResolveCursorData(EventTriggerType.PointerExit)` returns the "default" data. After `RemoveCursorData("pointer")`, PointerEnter resolves to "default" as well.

On the binding-type side, take `SetDefaultCursor("hand", CursorBindingType.Click)` with no "hand" data registered. `GetDefaultCursor(Click)` still returns "hand", exactly as now. `ResolveCursorData(CursorBindingType.Click)` returns the "default" cursor data, or null if there is none.

Nothing existing changes behaviour. `AddCursorData`, `GetCursorData`, `RemoveCursorData`, `GetDefaultCursor` and `SetDefaultCursor` keep their bodies. The new members are additions on the class. The service that consumes the resolver probably holds it through `ICursorResolver`, so it won't see the new methods until the interface gains them. That is a separate step in another file, and the class compiles against the current interface either way. The class is constructed with `null` as the log service in places, so I'm not adding any logging. The fallback path is a normal outcome, not an error.

I'm also fixing two comments that are vague or misleading. The `_eventMap` summary currently reads "Map of trigger event maps", which is not what it holds. The constant's summary should say what the key is now used for. The class summary gets a sentence about behaviour-based resolution and the fallback, so the promise it makes matches what the class does.

Tests should pin several cases. First, binding an event and resolving it returns the bound data. Second, an unbound event resolves to the "default" data, and to null when no default exists. Third, a binding to an unregistered or removed name falls back. Fourth, `SetEventCursor` with null or empty leaves an existing binding untouched. Fifth, `ClearEventCursor` returns the old name once and null the second time. Finally, the binding-type overload resolves through `SetDefaultCursor` and falls back the same way, while `GetDefaultCursor` keeps returning the raw name, including for unregistered cursors.

@@ -9,17 +9,21 @@
 
 namespace CYDAVIK.UIServices.V1.Core
 {
-  /// <summary>Provides a method of querying a cursor based on desired behavior.</summary>
+  /// <summary>
+  /// Provides a method of querying a cursor based on desired behavior, such as a cursor
+  /// binding type or an event trigger type, falling back to the default cursor when no
+  /// more specific cursor resolves.
+  /// </summary>
   public class CursorResolver : ICursorResolver
   {
     #region Properties
-    /// <summary>Default cursor key.</summary>
+    /// <summary>Key of the cursor data used when no bound cursor resolves.</summary>
     private const string _defaultCursorName = "default";
 
     /// <summary>Available cursor data.</summary>
     Dictionary<string, ICursorData> _dataMap;
 
-    /// <summary>Map of trigger event maps.</summary>
+    /// <summary>Map of event trigger types to cursor names.</summary>
     Dictionary<EventTriggerType, string> _eventMap;
 
     /// <summary>Map of default cursors.</summary>
@@ -103,6 +107,21 @@
     }
 
     /// <summary>
+    /// Returns the cursor data for a bound cursor name, falling back to the default cursor.
+    /// </summary>
+    /// <param name="cursorName">Bound cursor name, which may be null.</param>
+    /// <returns>Resolved cursor data, or null if neither cursor exists.</returns>
+    private ICursorData ResolveNamedCursorData(string cursorName)
+    {
+      ICursorData cursorData = this.GetCursorData(cursorName);
+      if (null == cursorData)
+      {
+        cursorData = this.GetCursorData(_defaultCursorName);
+      }
+      return cursorData;
+    }
+
+    /// <summary>
     /// Provides the default cursor name for a given cursor binding type.
     /// </summary>
     /// <param name="cursorBindingType">Query type.</param>
@@ -117,6 +136,16 @@
     }
 
     /// <summary>
+    /// Resolves the cursor data for a given cursor binding type.
+    /// </summary>
+    /// <param name="cursorBindingType">Query type.</param>
+    /// <returns>Bound cursor data, the default cursor data, or null.</returns>
+    public ICursorData ResolveCursorData(CursorBindingType cursorBindingType)
+    {
+      return this.ResolveNamedCursorData(this.GetDefaultCursor(cursorBindingType));
+    }
+
+    /// <summary>
     /// Sets the default cursor to use for the given cursor binding type.
     /// </summary>
     /// <param name="cursorName">Target cursor name.</param>
@@ -132,6 +161,65 @@
         _defaultCursorMap[cursorBindingType] = cursorName;
       }
     }
+
+    /// <summary>
+    /// Provides the cursor name bound to a given event trigger type.
+    /// </summary>
+    /// <param name="eventTriggerType">Query type.</param>
+    /// <returns>Cursor name, if one is bound.</returns>
+    public string GetEventCursor(EventTriggerType eventTriggerType)
+    {
+      if (_eventMap.ContainsKey(eventTriggerType))
+      {
+        return _eventMap[eventTriggerType];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Binds a cursor name to the given event trigger type.
+    /// </summary>
+    /// <param name="cursorName">Target cursor name.</param>
+    /// <param name="eventTriggerType">Event trigger type to target.</param>
+    public void SetEventCursor(string cursorName, EventTriggerType eventTriggerType)
+    {
+      if (this.IsValidCursorName(cursorName))
+      {
+        if (!_eventMap.ContainsKey(eventTriggerType))
+        {
+          _eventMap.Add(eventTriggerType, cursorName);
+        }
+        else
+        {
+          _eventMap[eventTriggerType] = cursorName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the cursor binding for the given event trigger type.
+    /// </summary>
+    /// <param name="eventTriggerType">Event trigger type to clear.</param>
+    /// <returns>Cursor name that was bound, if any.</returns>
+    public string ClearEventCursor(EventTriggerType eventTriggerType)
+    {
+      string cursorName = this.GetEventCursor(eventTriggerType);
+      if (null != cursorName)
+      {
+        _eventMap.Remove(eventTriggerType);
+      }
+      return cursorName;
+    }
+
+    /// <summary>
+    /// Resolves the cursor data for a given event trigger type.
+    /// </summary>
+    /// <param name="eventTriggerType">Query type.</param>
+    /// <returns>Bound cursor data, the default cursor data, or null.</returns>
+    public ICursorData ResolveCursorData(EventTriggerType eventTriggerType)
+    {
+      return this.ResolveNamedCursorData(this.GetEventCursor(eventTriggerType));
+    }
     #endregion
   }
 }
